Closing the calculator screen while its permission check is still pending has no effect on the opening in progress. Once the check answers, the calculator can appear on a screen the form has already dismissed, the check can be asked again, or the form can be told to close a second time. Keys pressed during the check also reach the calculator and change it before it is shown. A close during the check should end that opening quietly, and keys pressed then should not reach the calculator. The permission rules and normal use must stay as they are.

Show runs a loop around Configuracoes.ValidarPermissao and leaves it only when the out message converts to 1, or when the message is null, in which case the control closes instead of showing the calculator. Nothing in that loop asks whether the screen was closed while the call was running. The loop knows only what the check answers, so a close in the meantime is simply forgotten.

That matters because ValidarPermissao probably shows a prompt of its own and keeps processing interface events until someone answers. While it does, Registro_OnFechar can run and raise OnFechar. The form creates this control with Calculadora_OnFechar and Calculadora_OnRetorno, and it probably takes the screen down in the first of these. Show is still on the stack at that moment and carries on as if nothing had happened.

Take a first opening where the close arrives during the first check, which then answers "1". At present the message converts to 1, the loop ends and the calculator is shown on a dismissed screen. If the check answers null instead, the control closes again and OnFechar reaches the form twice for one opening. If it answers "0", Permitir is probably set to true for the next pass and the user is asked again about a screen that is gone.

The keyboard has a related gap. ManipulaTeclaForm hands every key event straight to Calculadora1, whatever Show is doing. If the form passes in D5 during the check, the calculator receives a 5 that nobody meant for it and may start with it on the display. A key that the calculator takes as confirm or cancel would probably raise a result or a close before the calculator has even appeared.

For the close I want Show to recognise that its own opening is out of date. I keep a number, m_Abertura, which Show increments and copies into a local, and which Registro_OnFechar increments too. When the check returns, a difference between the two means the opening was closed or replaced, and Show returns without raising anything. In the example the local is 1 and the field is 2 after the close, so the answers "1", null and "0" all end the same way: no calculator, no second OnFechar, no further question.

A plain closed flag is the obvious alternative, but it fails when Show runs again before the first check has returned. The second call would have to clear the flag, and the first would then wake up believing it was never closed. With the number, the newer call takes 3 in the same example, the older one still holds 1 and gives up, and only the newer one continues. Wraparound of the int is not a concern, since only equality is tested and no realistic session opens the calculator that often.

The order inside Registro_OnFechar is important. The number has to change before OnFechar is raised, because a handler might throw, and incrementing afterwards would then be skipped, leaving the closed opening still current. It also has to change when nobody is subscribed, so it sits outside the null test. A close with no check pending only moves the number, and the next Show takes a fresh one, so ordinary closing behaves as it does today.

For the keys I use a separate flag, m_ValidandoPermissao, that is true only while ValidarPermissao is executing. I considered blocking keys until the calculator has been shown, but that would also change things for a caller that forwards keys without going through Show, which works today. The flag is cleared in a finally, because an exception from the check would otherwise leave the calculator deaf to the keyboard until a later check returned normally. The ignored event is left untouched, with Handled as it was, so whatever else listens for that key still gets it.

The permission call keeps its arguments, its message text and its order, and the rule that only a result of 1 leads to the calculator is the same. The new comparison can only stop an opening, never allow one. The constructors and the events keep their signatures, so the form needs no change. I also want the behaviour of Show described in its documentation, because a silent return is something a caller should be able to read about.

Tests should replace the check with one that raises a close before answering, and cover "1", "0" and null: in each case OnFechar fires exactly once, the check runs once and the calculator stays hidden. Another should call Show again from inside the OnFechar handler and see that the new opening survives. For keys, one sent during the check must not reach the calculator and one sent afterwards must, including when the check throws. What still has to be confirmed by hand is how the real prompt treats input to the form while it is open.

@@ -9,6 +9,17 @@
     /// </summary>
     public partial class MostrarCalculadora
     {
+        #region Variaveis
+        /// <summary>
+        /// Número da abertura atual. Muda a cada Show e a cada fechamento da tela
+        /// </summary>
+        private int m_Abertura = 0;
+
+        /// <summary>
+        /// Indica que a permissão está sendo validada e que as teclas não são da calculadora
+        /// </summary>
+        private bool m_ValidandoPermissao = false;
+        #endregion
         #region OnEventos
         public delegate void Fechar();
         /// <summary>
@@ -28,6 +39,10 @@
         /// <summary>
         /// Mostra a calculadora pra o sistema. 
         /// </summary>
+        /// <remarks>
+        /// Se a tela for fechada, ou se Show for chamado de novo, durante a validação da permissão,
+        /// esta abertura é abandonada sem mostrar a calculadora e sem acionar OnFechar outra vez.
+        /// </remarks>
         public void Show()
         {
             // Show removes these handlers before adding them, so even after the two-argument
@@ -38,17 +53,34 @@
             Calculadora1.OnFechar += Registro_OnFechar;
             Calculadora1.OnRetorno += Registro_OnRetorno;                          
 
+            // A close or a newer Show changes m_Abertura, which tells this call that its opening
+            // is no longer the current one.
+            int Abertura = ++m_Abertura;
+
             bool Permitir = false;
             string m_MsgErro = string.Empty;
 
-            // The loop ends only when the out message converts to 1; a null message closes the
-            // control instead of showing the calculator.
+            // The loop ends normally only when the out message converts to 1; a null message closes
+            // the control instead of showing the calculator, and an outdated opening just returns.
             while (Converte.ToInt(m_MsgErro) != 1)
             {
-                // The first call passes Permitir as false and every later call passes true. The
-                // returned option is not used.
-                int Opcao = Configuracoes.ValidarPermissao(540118, Permitir, Configuracoes.Login_Master, 0,
-                    "O usuário não tem permissão para utilizar a Calculadora", out m_MsgErro);
+                m_ValidandoPermissao = true;
+                try
+                {
+                    // The first call passes Permitir as false and every later call passes true. The
+                    // returned option is not used.
+                    int Opcao = Configuracoes.ValidarPermissao(540118, Permitir, Configuracoes.Login_Master, 0,
+                        "O usuário não tem permissão para utilizar a Calculadora", out m_MsgErro);
+                }
+                finally
+                {
+                    m_ValidandoPermissao = false;
+                }
+
+                // This comes before the null test so that a screen already closed does not raise
+                // OnFechar a second time.
+                if (Abertura != m_Abertura)
+                    return;
 
                 if (m_MsgErro == null)
                 {
@@ -111,8 +143,13 @@
         /// </summary>
         public void ManipulaTeclaForm(System.Windows.Input.KeyEventArgs xEvTecla)
         {
-            // Key presses go straight to the inner calculator, so the form must pass them in for
-            // keyboard input to work.
+            // Keys pressed during the permission check are not meant for the calculator. The event
+            // is left as it came, so other listeners still receive it.
+            if (m_ValidandoPermissao)
+                return;
+
+            // All other key presses go straight to the inner calculator, so the form must pass them
+            // in for keyboard input to work.
             Calculadora1.ManipulaTeclaForm(xEvTecla);
         }
 
@@ -133,6 +170,10 @@
 
         private void Registro_OnFechar()
         {
+            // The number changes before the event is raised; changing it afterwards would cancel an
+            // opening started by the handler itself.
+            m_Abertura++;
+
             // Checking for null avoids an exception when nobody has subscribed.
             if (OnFechar != null)
                 OnFechar();
